The unused rest-leave pay on a salary row comes back only as a final rounded figure. The monthly amount it is a share of, meaning entitlements less night work, salary increase and food allowance, cannot be obtained. Anyone explaining a figure must repeat the subtraction and the choice of L153 fields. Make that monthly amount available for any row, unrounded, whether or not the row qualifies for payment. Pay results must stay exactly as they are.

ComputeCONeefectuat does three jobs at once. It decides whether the row qualifies (NormaCumul at most zero and a base function), it picks which night-work and salary-increase fields to subtract from DrepturiCuvenite, and it multiplies by the hours and divides by OreLucratoareInLuna. The subtraction exists only as a subexpression inside Math.Round, written out in each of the three branches, so a caller receives the end figure and has no way to see the amount behind it. Rebuilding that amount elsewhere means copying the 2022 reference-point comparison and the Reincadrare check too, and such a copy can drift from the pay.

I want the field choice to live in its own public method, ComputeBazaCONeefectuat, with the pay computed from its result. A separate method that merely repeats the three formulas next to the present ones would be smaller to write, but it would leave two sets of rules to keep in step, which is the very problem I am trying to remove. Working backwards from the pay is no good either, because rounding to a whole unit loses the exact amount. Once the choice is separated, the qualification test, identical in all three branches, needs to stand only once, in ComputeCONeefectuat.

Take an entitled row outside both L153 cases with DrepturiCuvenite 3600, SporNoaptePrevizionat 200, MajorareSalariala 150, IndemnizatieHranaCuvenit 250, 168 working hours and 16 unused hours. Today the caller gets 286, from 3000 × 16 / 168 = 285.71, and the 3000 is lost. With the new method the pay is still 286 and the 3000 can be asked for directly. If the same row has Reincadrare true and both L153 variants are 100, the amount is 3150 and the pay is 300, before and after.

The amount is deliberately independent of qualification. For a row that is not a base function the pay is 0 now and remains 0, while the new method still gives the subtraction result. That lets a reader tell a zero caused by the row not qualifying from a zero caused by the amounts, but it has to be said in the comment so nobody takes the amount as something owed. The return type is decimal? because a missing component should come through as null instead of looking like a real zero. The pay keeps its ?? 0 on the quotient, so a null still ends as 0 there.

I also want to keep what is read and when. At present Pontaj is touched only for qualifying rows, so a row that fails the test returns 0 even without a Pontaj. Keeping the test around the whole calculation preserves that, and a qualifying row still reaches Pontaj exactly as it does today, including any failure there. The signature with int oreCONeefectuat stays, so existing callers should need no change. Code that holds the object through an interface will probably need the concrete type to reach the new method; I leave any interface alone.

Tests should pin the amount for a row at exactly salariuPunctDeReferintaPentru2022 (L153 fields), one just above it with Reincadrare false (plain fields), and a re-classified one. Beyond that, they should check that a non-qualifying row pays 0 while its amount is still returned, that a null component gives a null amount and a pay of 0, and that the pay in the two worked examples is 286 and 300.

@@ -1,6 +1,7 @@
 /*
  * Computes the pay for unused rest-leave hours on a salary row as a whole-unit share of the
- * month's entitlements. It picks which night-work and salary-increase fields to subtract from the
+ * month's entitlements, and gives on its own the monthly amount that share is taken from. It
+ * picks which night-work and salary-increase fields to subtract from the
  * row's 2022 grid salary and its re-classification flag. The constructor only passes the three
  * parameter rows to the base.
  */
@@ -20,37 +21,36 @@
         {
             decimal retVal = 0;
 
+            // The pay stays 0 unless the row has no cumulative norm and is a base function.
+            if (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == Convert.ToInt32(EsteFunctieDeBaza.Da))
+            {
+                // If any operand is null the quotient is null, and ?? turns it into 0. For
+                // example, (3000 × 16) / 168 = 285.71, which rounds away from zero to 286.
+                retVal = Math.Round((ComputeBazaCONeefectuat(sp) * oreCONeefectuat) / sp.Pontaj.OreLucratoareInLuna ?? 0, 0, MidpointRounding.AwayFromZero);
+            }
+
+            return retVal;
+        }
+
+        // Monthly amount, unrounded, of which the pay for unused rest leave is a share. It does not
+        // check whether the row qualifies for that pay, and it is null if any component is null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal? ComputeBazaCONeefectuat(StatPlataDetaliiRow sp)
+        {
             // Two kinds of row subtract the L153 variants: those whose 2022 full-norm grid salary
-            // is above zero and at most the 2022 reference point, and re-classified rows below. In
-            // every branch the result stays 0 unless the row has no cumulative norm and is a base
-            // function.
+            // is above zero and at most the 2022 reference point, and re-classified rows below.
             if ((sp.SalariuGrilaNormaCompletaL2022 > 0) &&
                 (sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022))
             {
-                if (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == Convert.ToInt32(EsteFunctieDeBaza.Da))
-                {
-                    // If any operand is null the quotient is null, and ?? turns it into 0. For
-                    // example, (3000 × 16) / 168 = 285.71, which rounds away from zero to 286.
-                    retVal = Math.Round(((sp.DrepturiCuvenite - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153 - sp.IndemnizatieHranaCuvenit) * oreCONeefectuat) / sp.Pontaj.OreLucratoareInLuna ?? 0, 0, MidpointRounding.AwayFromZero);
-                }
-                return retVal;
+                return sp.DrepturiCuvenite - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153 - sp.IndemnizatieHranaCuvenit;
             }
 
             if (sp.Reincadrare == true)
             {
-                if (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == Convert.ToInt32(EsteFunctieDeBaza.Da))
-                {
-                    retVal = Math.Round(((sp.DrepturiCuvenite - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153 - sp.IndemnizatieHranaCuvenit) * oreCONeefectuat) / sp.Pontaj.OreLucratoareInLuna ?? 0, 0, MidpointRounding.AwayFromZero);
-                }
-                return retVal;
+                return sp.DrepturiCuvenite - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153 - sp.IndemnizatieHranaCuvenit;
             }
 
-            if (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == Convert.ToInt32(EsteFunctieDeBaza.Da))
-            {
-                retVal = Math.Round(((sp.DrepturiCuvenite - sp.SporNoaptePrevizionat - sp.MajorareSalariala - sp.IndemnizatieHranaCuvenit) * oreCONeefectuat) / sp.Pontaj.OreLucratoareInLuna ?? 0, 0, MidpointRounding.AwayFromZero);
-            }
-
-            return retVal;
+            return sp.DrepturiCuvenite - sp.SporNoaptePrevizionat - sp.MajorareSalariala - sp.IndemnizatieHranaCuvenit;
         }
     }
 }
